The merged statistics table always shows every measurement row that the merge evaluator reports, even when no column has a value for it. Such rows appear as a line of dashes. They make the table taller and push the real numbers further apart, especially when many channels or ROIs are merged.

Callers should be able to switch on an option so the table leaves out rows that have no value in any column. By default the table must look exactly as it does now. Toggling the option on a live table should rebuild it at once, including its size.

RebuildTables works in three phases. It first walks the result objects and groups every ITable with a non-empty merge ID by that ID into a TableInfo per column. It then asks the TableMergeEvaluator for the shared list of name/unit rows and brings the control's column and row counts in line with tablesToMerge.Count and nameUnits.Count. Finally it fills the grid. Every cell is first set to "-" and every row header is set to the evaluator's name. Then each sub-table's non-empty values are written to row GetStartRow(subTable) + i of its column.

Because the row count is fixed at nameUnits.Count before any value is looked at, the control has no way to know that a row ends up all dashes. A row whose entries are empty in every sub-table still gets a header, still widens WidthHeader_Y if its name is long, and still adds GlobalCellHeight to the computed height.

I want an opt-in HideEmptyRows property on the control. The default is false, so ModuleQuantifyMotionStatisticsDisplay, ShowQuantificationStatistics and the existing tests keep getting the same table. They construct the control or call Init with their lists and never touch the new property.

The core obstacle is ordering. Which rows are empty is only known after the sub-tables have been read, but the add/remove loop for rows runs before that. One option is to keep the current order, fill everything, and then call RemoveRow for the empty ones. But RemoveRow takes no index and apparently drops the last row, so removing a row from the middle would mean shifting texts by hand. It would also break the bookkeeping in m_nLastRowCount, which the next rebuild relies on.

The cleaner route is to collect the values before the control is touched. I build a string[,] cellTexts indexed by evaluator row and column, filled by the same loop over tablesToMerge and their SubTables that currently writes straight into the control. A null entry means no value. The loop writes only non-empty strings, and a later sub-table overwrites an earlier one at the same cell. That is the same last-wins behaviour SetItemText gives today.

From the array I build visibleRows, a list that maps each displayed row to its evaluator row. When m_bHideEmptyRows is false, bHasValue starts true, so the inner check is skipped and every row index is added. The mapping is then the identity, and count_RowsNew equals nameUnits.Count exactly as before. When the flag is set, a row is kept only if at least one column holds a non-null text. count_RowsNew becomes visibleRows.Count, and the existing add/remove loop, the height computation and the assignment to m_nLastRowCount all follow it without further changes.

The fill loop then runs over displayed rows. It reads the source row through visibleRows[i_1], writes the collected text or "-", and takes the row header from nameUnits at the source row. Because the loop draws from the same list it sizes by, hidden rows do not feed into the MeasureString width. Hiding a long-named empty row can therefore narrow the header column, which is what I want.

The old per-column loop that wrote values after SetHeaderText_X shrinks to just setting the column headers, because the values are already in place. The comment on the fill loop and the summary of RebuildTables need updating. The first claims every cell is reset to "-" before values arrive, which is no longer how it works. The second should mention the option.

Here is an example. Take two columns and an evaluator list of Area, Mean and Speed. Column A has Area "5", Mean "2" and an empty Speed. Column B has Area "7", an empty Mean and an empty Speed. Today the table shows three rows: Area 5/7, Mean 2/-, and Speed -/-. If GlobalCellHeight were 20 and the scroll bar 17 high, the height would be (3+1)*20+17+10 = 107. With the option off, the new code produces exactly the same three rows and the same height. With it on, visibleRows is [0, 1], the table shows Area 5/7 and Mean 2/-, and the height becomes (2+1)*20+17+10 = 87. Since count_RowsNew differs from m_nLastRowCount, bSizeHasChanged is true and the control shrinks.

A second case shows that hiding works per row, not per cell. If only column B has a Speed value, the Speed row stays, with "-" in column A. The dash still marks a missing cell inside a row that has data.

The setter returns early when the value does not change. Otherwise it stores the flag, calls RebuildTables and invalidates, much like OnUpdateObserver repaints after a rebuild. Toggling back to false restores the hidden rows through the normal add loop, because m_nLastRowCount holds the shrunken count. Running a rebuild from the setter on a freshly built control is safe, because the constructor has already run SetTables once and RebuildTables is reentrant with respect to its own counters.

For edge cases: with zero columns no table result was merged, so the evaluator's list is presumably empty and nothing changes. If every row is empty and the option is on, count_RowsNew is 0. The do/while row loop then removes down to zero, or runs once doing nothing, and the height falls to the header row plus padding. Writing into cellTexts at nStartRow + i_1 relies on the same assumption the current SetItemText call already makes: the evaluator's start rows and sub-table counts fit inside NameUnitList. That is probably guaranteed by Analyse, since the row list is derived from exactly these tables.

The export and copy commands are untouched. They already export m_DataTables rather than the shown cells, so hiding rows does not affect exported data. The context menu still has exactly its two commands.

A test should build results where one evaluator row is empty in every column. It should check that by default the row count and header texts are unchanged. With HideEmptyRows set to true, that row should be gone, the remaining headers should keep their names in order, and a partially filled row should keep its "-" cells. Switching the flag back should restore the row with its dashes.

@@ -151,7 +151,8 @@
 
 		/// <summary>
 		/// Groups table results by their merge ID into one column per distinct ID. Rows come from
-		/// the evaluator's name/unit list. Results whose object is not an ITable are skipped.
+		/// the evaluator's name/unit list; with HideEmptyRows set, rows without a value in any
+		/// column are left out. Results whose object is not an ITable are skipped.
 		/// </summary>
 		public void RebuildTables()
 		{
@@ -256,9 +257,54 @@
 						
 			List<TableMergeEvaluator.CNameUnit> nameUnits = evaluator.NameUnitList;
 			
-			int count_RowsNew = nameUnits.Count;
 			int count_ColumnsNew = tablesToMerge.Count;
 			int i_0, i_1;
+			
+			// Collect the values first so empty rows are known before the control's rows are
+			// adjusted. A null entry means no sub-table delivered a value for that cell.
+			string[,] cellTexts = new string[ nameUnits.Count, count_ColumnsNew ];
+			
+			i_0 = 0;
+			foreach(TableInfo ti in tablesToMerge)
+			{
+				foreach( CommonDataStructures.Table subTable in ti.SubTables)
+				{
+					// Entry i of a sub-table goes to row start + i. Empty values leave the cell
+					// without a value, and a later sub-table overwrites an earlier one.
+					int nStartRow = evaluator.GetStartRow ( subTable );
+					
+					for(i_1 = 0; i_1 < subTable.Count; i_1++)
+					{
+						ITableEntry iEntry = subTable[i_1];
+						
+						string sVal = iEntry.ValueAsString;
+						
+						if(!String.IsNullOrEmpty(sVal))
+						{
+							cellTexts[ nStartRow + i_1, i_0 ] = sVal;
+						}
+					}
+				}
+				i_0++;
+			}
+			
+			// Maps each displayed row to its row in the evaluator's list. Without HideEmptyRows
+			// every row is kept; with it, a row is kept only if some column has a value.
+			List<int> visibleRows = new List<int>();
+			for( i_1 = 0; i_1 < nameUnits.Count; i_1++)
+			{
+				bool bHasValue = !m_bHideEmptyRows;
+				for( i_0 = 0; i_0 < count_ColumnsNew && !bHasValue; i_0++)
+				{
+					if( cellTexts[ i_1, i_0 ] != null )
+						bHasValue = true;
+				}
+				
+				if( bHasValue )
+					visibleRows.Add( i_1 );
+			}
+			
+			int count_RowsNew = visibleRows.Count;
 					
 			// clear last table
 			i_0 = m_nLastColumnCount;
@@ -293,16 +339,17 @@
 				}
 			} while( count_RowsNew != i_0);		
 			
-			// Every cell is reset to "-" so cells without a value show a dash. With zero columns
-			// no row name is measured and the width stays 0.
+			// Cells without a value show a dash. With zero columns no row name is measured and
+			// the width stays 0, and hidden rows do not count towards the width.
 			for( i_0 = 0; i_0 < count_ColumnsNew; i_0++)
 			{
 				for( i_1 = 0; i_1 < count_RowsNew; i_1++)
 				{
-					// clear to table
-					SetItemText(i_1, i_0, "-");
-					
-					TableMergeEvaluator.CNameUnit nameUnit = nameUnits[i_1];
+					int nSourceRow = visibleRows[i_1];
+					string sText = cellTexts[ nSourceRow, i_0 ];
+					SetItemText(i_1, i_0, sText != null ? sText : "-");
+					
+					TableMergeEvaluator.CNameUnit nameUnit = nameUnits[nSourceRow];
 					SetHeaderText_Y( i_1, nameUnit.Name );
 					SizeF size = g.MeasureString( nameUnit.Name, Font );
 					width = Math.Max( width, (int)size.Width );					
@@ -318,25 +365,6 @@
 			foreach(TableInfo ti in tablesToMerge)
 			{
 				SetHeaderText_X( i, ti.Name );
-				
-				foreach( CommonDataStructures.Table subTable in ti.SubTables)
-				{
-					// Entry i of a sub-table goes to row start + i. Empty values leave the "-" in
-					// place.
-					int nStartRow = evaluator.GetStartRow ( subTable );
-					
-					for(i_1 = 0; i_1 < subTable.Count; i_1++)
-					{
-						ITableEntry iEntry = subTable[i_1];
-						
-						string sVal = iEntry.ValueAsString;
-						
-						if(!String.IsNullOrEmpty(sVal))
-						{
-							SetItemText(nStartRow + i_1, i, iEntry.ValueAsString);
-						}
-					}					
-				}
 				i++;
 			}
 			
@@ -387,6 +415,24 @@
 			get{ return m_ContextMenu; }
 			set{ m_ContextMenu = value; }
 		}
+		
+		/// <summary>
+		/// Gets/Sets whether rows without a value in any column are left out. Off by default,
+		/// so every row of the merged tables is shown. Changing it rebuilds the table.
+		/// </summary>
+		public bool HideEmptyRows
+		{
+			get{ return m_bHideEmptyRows; }
+			set
+			{
+				if( m_bHideEmptyRows == value )
+					return;
+				
+				m_bHideEmptyRows = value;
+				RebuildTables();
+				Invalidate();
+			}
+		}
 		#endregion
 		
 		#region Protected Members
@@ -414,6 +460,7 @@
 		
 		#region Private Members		
 		private string m_SelectorName = "";
+		private bool m_bHideEmptyRows = false;
 		
 		/// <summary>
 		/// One merged column: ID is the merge key, Name is the column header.
